A radio role's message list takes in unviewed messages whose receiver role is not active, so that somebody picks them up. Today that check only looks at the radio's own department, even for messages whose receiver names no department. Such a message also reaches the role wherever it is active, so the radio lists it, and gets a positive existence check for it, although an active colleague in another department already has it. The radio should stand in for a receiver without a department only when that role is active in no department. Receivers with a department should behave as before.

The list predicate for a role starts with three conditions: sent by the role, received by the role, or created by the role. The comment above them says each accepts a null department on the message as a match for any department. So a message to role X with no receiver department already belongs to every active holder of X, whichever department that holder works in. That rule is the yardstick I use for the radio part.

For a radio role, an extra condition catches messages that would otherwise go unnoticed. It asks that the receiver has not viewed the message, that there is a receiver role, that this role is missing from idsOfActiveRoles, and that the receiver's department is either null or equal to the radio's department. The purpose is evidently to stand in for a role that nobody is filling.

The cause of the problem is that the last two parts use different scopes. The department part lets in receivers with no department at all, but idsOfActiveRoles is built from anyDepartmentActiveRolesInMission after filtering on x.DepartmentId == departmentId. The question asked is "is X inactive here?", while for a message without a department it ought to be "is X inactive everywhere?". The data for the right question is already passed into GetQueryPredicate; it is just dropped before the predicate is built.

Take a radio in department A, with role X active only in department B, and an unviewed message to X with no receiver department. Under the present lines idsOfActiveRoles holds only the roles of A, so X is not in it, the null department is accepted, and the condition is true. The radio in A gets the message, and so does X in B through the ordinary received rule. With the new lines the receiver has no department, so X is looked up among the active roles of all departments, is found, and the condition is false. The radio no longer gets it by this route.

Now address the same message to X in department A, with X still active only in B. The present condition is true, because X is absent from A's roles and the departments match. That is right, since the holder in B is not the addressee. The new lines must keep this. The receiver has a department, it equals departmentId, and X is not among the roles active in A, so the result stays true. This rules out the tempting shortcut of simply removing the department filter from idsOfActiveRoles: X would then count as active because of B, and a message for A would lose its stand-in.

So I need both sets, one for the department and one for the whole mission, with the receiver's own department deciding which applies. I build both in GetQueryPredicate, next to where the single list is made now, and hand both to GetAdditionalPredicate. A role can be active in several departments, so the mission-wide list is made distinct to keep repeated ids out of the query. No further call is needed, because the roles for every department are already loaded.

The case that needs care is a null departmentId. Comparing a null receiver department with a null departmentId is true, so a naive second branch would also accept receivers without a department and test them against the narrow list of roles whose DepartmentId is null. That would bring the fault straight back for a radio without a department. I therefore require the receiver's department to have a value in that branch. The two branches then never overlap, and a receiver without a department is only ever judged against all departments.

I put the condition in its own method beside the other predicate builders, because it now consists of a shared part and two alternatives, and one long inline expression would make the null case easy to miss. It combines the pieces with the same And and Or helpers that the service already uses on these expressions, so the result is still one expression for the query provider. Contains on a captured collection of ids and HasFlag on ViewStatus are both used in the present condition too, so I expect no new translation problem.

The local variable getRadioMessagesForReceiver stays, so the way the radio alternatives are joined stays as it is. The alternative for messages addressed only to the department, and the one for non-email receivers with neither role nor department, have nothing to do with active roles and need no change. Roles that are not a radio never reach this condition at all.

Several comments have to follow. The one above the present condition speaks of viewed messages, while the code requires that the receiver has not viewed them, so I correct that as I replace it. The note in Get says the active roles are narrowed to the session's department, which would become only half true. The summary before the return describes the receiver role as outside the department's active roles, and the file header should mention the stand-in rule.

The visible effect is limited to radios. Their list and its total can shrink by messages that an active role in another department already receives, and the existence check can turn from true to false when such a message was the only match. A message the radio itself sent still matches through the sender condition. The service is registered as a scoped INoteMessageQueryingService, and neither its constructor nor its public methods change, so that registration holds.

Tests should pin the combinations of receiver department and place of activity: no department with X active only in B, which the radio in A must not get; no department with X active nowhere, which it must still get; department A with X active only in B, which it must still get; and X active in A, which it does not get either way. One more case should use a radio with a null department and X active in B, since that is where the value check matters. A message already viewed by its receiver should stay outside this condition throughout.

@@ -3,7 +3,9 @@
  * per active role whether any matching message exists. Both public methods go through
  * GetQueryPredicate, which ANDs a base filter (from the base class, restricted by category and
  * optionally by view status) with an OR of sender, receiver and creator conditions for the role
- * and department, plus radio-only alternatives. Optional date, type and mission filters are ANDed
+ * and department, plus radio-only alternatives. One of those lets a radio stand in for a receiver
+ * role that is not active: in the receiver's department, or in any department at all when the
+ * receiver names none. Optional date, type and mission filters are ANDed
  * on. Get uses the finished predicate for a paged DTO list and for a separate total count;
  * CheckExistence builds one predicate per active role and asks only whether a match exists.
  */
@@ -95,8 +97,8 @@
 
         var currentUserSession = await userSessionManager.GetCurrentUserSession();
         var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
-        // These active roles span every department in the mission. GetQueryPredicate later narrows
-        // them to the session's department.
+        // These active roles span every department in the mission. GetQueryPredicate needs that full
+        // set as well as the part that belongs to the session's department.
         var anyDepartmentActiveRolesInMission = await userSessionManager.GetAnyDepartmentActiveRolesInMission(filter.MissionId);
 
         // With the Any status filter no view-status condition is added, so both viewed and not
@@ -179,14 +181,21 @@
     {
         // The dictionary indexer throws if filter.RoleId has no role configuration entry.
         var isRadio = roleConfigurations[filter.RoleId].IsRadio;
-        // When departmentId is null, only active roles that also have a null DepartmentId are
-        // kept.
-        var activeRoles = anyDepartmentActiveRolesInMission.Where(x => x.DepartmentId == departmentId);
-        var idsOfActiveRoles = activeRoles.Select(r => r.RoleId)
+        // Used for receivers that name a department. When departmentId is null, only active roles
+        // that also have a null DepartmentId are kept.
+        var idsOfActiveRolesInDepartment = anyDepartmentActiveRolesInMission
+            .Where(x => x.DepartmentId == departmentId)
+            .Select(r => r.RoleId)
             .ToList();
+        // Used for receivers without a department, which reach the role wherever it is active. The
+        // same role can be active in several departments.
+        var idsOfActiveRolesInAnyDepartment = anyDepartmentActiveRolesInMission
+            .Select(r => r.RoleId)
+            .Distinct()
+            .ToList();
 
         var basePredicate = await CreateBaseNoteMessageFilterPredicate(filter.MissionId, filter.SearchText, filter.MessageIds, filter.RoleId, filter.IsMultiMission, departmentId, isRadio, messageStatusFilter);
-        var additionalPredicate = GetAdditionalPredicate(filter.RoleId, departmentId, isRadio, idsOfActiveRoles);
+        var additionalPredicate = GetAdditionalPredicate(filter.RoleId, departmentId, isRadio, idsOfActiveRolesInDepartment, idsOfActiveRolesInAnyDepartment);
 
         // Both date bounds are inclusive against DateInsertedInDatabase.
         if (filter.FilterDateStartDate.HasValue)
@@ -231,7 +240,7 @@
 
     // A message matches if the role sent it, received it, or created it with no sender role. Each
     // of these conditions accepts a null department on the message as a match for any department.
-    private Expression<Func<Message, bool>> GetAdditionalPredicate(Guid roleId, Guid? departmentId, bool isRadio, IEnumerable<Guid> idsOfActiveRoles)
+    private Expression<Func<Message, bool>> GetAdditionalPredicate(Guid roleId, Guid? departmentId, bool isRadio, IEnumerable<Guid> idsOfActiveRolesInDepartment, IEnumerable<Guid> idsOfActiveRolesInAnyDepartment)
     {
         var predicate = CreateSentByCurrentRoleMessagesPredicatePredicate(roleId, departmentId)
             .Or(CreateReceivedByCurrentRoleMessagesPredicate(roleId, departmentId))
@@ -240,12 +249,12 @@
         // if radio, we need extra messages in the predicate (to support many receiver for radio)
         if (isRadio)
         {
-            // extra condition for viewed messages whose receiver role is
-            // not one of the active roles of the department
-            Expression<Func<Message, bool>> getRadioMessagesForReceiver = message => !message.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver)
-                                                                    && message.Receiver.RoleId.HasValue
-                                                                    && !idsOfActiveRoles.Contains(message.Receiver.RoleId.Value)
-                                                                    && (message.Receiver.DepartmentStationId == null || message.Receiver.DepartmentStationId == departmentId);
+            // extra condition for messages not yet viewed by their receiver, whose receiver role
+            // is not active in any department that the message is meant for
+            var getRadioMessagesForReceiver = CreateRadioMessagesForInactiveReceiverPredicate(
+                departmentId,
+                idsOfActiveRolesInDepartment,
+                idsOfActiveRolesInAnyDepartment);
 
             // extra condition that allows the receiver in the DSP (or the others DSP of others active department)
             // and there is no Role receiver
@@ -256,7 +265,7 @@
                                                                     && message.Receiver.RoleId == null;
 
             // For radio roles, three more alternatives are ORed in: messages not yet viewed by
-            // their receiver whose receiver role is outside the department's active roles;
+            // their receiver whose receiver role is not active where the message is addressed;
             // messages addressed only to the department; and non-email messages whose receiver has
             // neither a role nor a department.
             return predicate.Or(getRadioMessagesForReceiver).Or(getRadioMessagesForDepartment).Or(CreatePredicateForResourceOrganogramTextReceiver());
@@ -264,6 +273,33 @@
 
         // not a radio, return as normal data
         return predicate;
+    }
+
+    // Matches messages that a radio takes over because no active role receives them. The
+    // department of the receiver decides where the receiver role has to be inactive.
+    private Expression<Func<Message, bool>> CreateRadioMessagesForInactiveReceiverPredicate(
+        Guid? departmentId,
+        IEnumerable<Guid> idsOfActiveRolesInDepartment,
+        IEnumerable<Guid> idsOfActiveRolesInAnyDepartment)
+    {
+        Expression<Func<Message, bool>> isNotViewedByReceiverRole = message =>
+            !message.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver)
+            && message.Receiver.RoleId.HasValue;
+
+        // Without a department the message reaches the role in every department, so the role must
+        // be active in none of them.
+        Expression<Func<Message, bool>> isInactiveInAnyDepartment = message =>
+            message.Receiver.DepartmentStationId == null
+            && !idsOfActiveRolesInAnyDepartment.Contains(message.Receiver.RoleId.Value);
+
+        // The HasValue check keeps receivers without a department out of this rule when
+        // departmentId is null as well.
+        Expression<Func<Message, bool>> isInactiveInDepartment = message =>
+            message.Receiver.DepartmentStationId.HasValue
+            && message.Receiver.DepartmentStationId == departmentId
+            && !idsOfActiveRolesInDepartment.Contains(message.Receiver.RoleId.Value);
+
+        return isNotViewedByReceiverRole.And(isInactiveInAnyDepartment.Or(isInactiveInDepartment));
     }
 
     // Matches any non-email receiver with no department station and no role, whatever mission
